The three basic elemental rounds (CausticRounds, CryogenicRounds, ElectricRounds) each spell out the same price, stats and recipe, differing only in one ingredient. The three elemental missiles (CausticMissile, CryoMissile, ElecMissile) do the same, and also repeat rank, projectile setting and sound. A balance tweak has to be made three times, and a missed copy silently puts one element out of step. Each of the two groups should state its common values once, with every type stating only its texts, element and elemental ingredient. All six types must keep their names and every value they report today.

The six types fall into two groups of three. CausticRounds, CryogenicRounds and ElectricRounds all return 499.95f as Price and keep a private stats table holding 80, 25, five zeros and 1.1f. Their recipes open with Copper 6 and Lead 8 and end with 4 of an ingredient that depends on the element: SulfuricAcid, Nitrogen or Lithium.

The missiles repeat themselves even more. CausticMissile, CryoMissile and ElecMissile share the stats 80, 25, five zeros and 2.1f, the price 2599.95f, the rank Captain, the PlayerMissile setting and, on DESKTOP, the GunBulletType_Homing sound. Their recipes are Galena 6, then 4 of the elemental ingredient, then QualityAluminum 8 and RegularBolt 4.

The cause is simply that every type derives straight from AmmunitionPartInfo, so there is nowhere to put a value that belongs to the group. Nothing in the code says that the three copies are meant to agree. They have already drifted in spelling: CausticMissile writes 80f where the other two write 80, and CausticRounds spaces its table differently. Those differences are harmless, but a differing number would look just as innocent.

I want one abstract class per group, sitting between AmmunitionPartInfo and the concrete types. ElementalRoundsBase holds the rounds' price and stats, and ElementalMissileBase holds the missiles' price, stats, rank, projectile setting and sound. What stays in each concrete type is what really differs: the two text ids, the ELMType and the ingredient.

The recipe is the only shared value with a hole in it. I give each base a protected static method, MaterialsWith, which takes the elemental ingredient and returns the full array in today's order. The order matters to me because a crafting screen probably lists requirements as they come, so the ingredient has to stay last for the rounds and second for the missiles.

I considered having the base build the recipe inside MaterialsNeeded from an abstract ingredient property. That would create a new array on each read, whereas today each type hands out one static array again and again. Keeping a static m_mats in each concrete type, filled once by MaterialsWith, preserves that: repeated reads of CryoMissile's MaterialsNeeded still give the same array object, and no two types share one.

A constructor taking the element and the ingredient would also work, but it would turn static data into per-instance data and introduce a pattern these types do not use. They are all expression-bodied overrides over static tables, and I would rather the bases read the same way. I also do not want the ingredient derived from ELMType through a switch, since that hides a recipe decision away from the type it concerns.

A single base for both groups is tempting because the first two stats match. But price, the last stat and the recipe all differ, so it would need several more hooks and say less. Two small classes with plain values are easier to read, and the rounds do not have to mention rank, setting or sound, which they do not override today either.

Stats deserves a closer look, because the table behind it is now shared by three types instead of private to one. The getter still returns a clone, so a caller that scales element 0 of the array from CausticRounds changes only its own copy. ElectricRounds read afterwards still gives 80 in that position. Had the getter returned the table itself, sharing it would have been a mistake.

As a concrete check, ElectricRounds today gives 499.95f for Price, an eight-element Stats ending in 1.1f, and Copper 6, Lead 8, Lithium 4 for its materials. Under the new lines Price and Stats come from ElementalRoundsBase, and MaterialsWith(ItemType.Lithium) yields the same three entries in the same order. The type keeps its name, which matters because the default gun bot loadout in the inventory ends with ItemType.ElectricRounds.

For CausticMissile, the stats table goes from an entry written 80f to one written 80, and both are the same float in a float array. Its recipe is Galena 6, SulfuricAcid 4, QualityAluminum 8, RegularBolt 4 before and after. The benefit shows when someone changes 2.1f to, say, 2.3f: today that reaches one missile unless the other two are edited as well, while with the shared table it reaches all three.

The sound override stays inside its DESKTOP condition in the missile base, so builds without that symbol still compile without any mention of SndID there. Both bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract lets them leave the names, the element and MaterialsNeeded to the concrete types, and signals that neither is an item in its own right.

One thing still has to be checked outside these types: how item infos are created. If they are looked up by a name matching ItemType, the bases never come up. If something scans the assembly for every AmmunitionPartInfo subclass and instantiates it, it has to skip abstract classes. The Base suffix also keeps the new names clear of anything that is likely to be an item name.

A test should pin the values per concrete type rather than through the bases: price, all eight stats, and the ordered list of ingredient and amount for all six, plus rank and projectile setting for the missiles. It should also alter a returned Stats array and confirm that a sibling type is unaffected, and confirm that two reads of MaterialsNeeded return the same array. If one element is ever meant to differ on purpose, its type can still override the single value, and that exception is then plain to see.

@@ -1,27 +1,67 @@
 namespace Paris.Game.Data
 {
-    public class CausticRounds : AmmunitionPartInfo
+    /// <summary>
+    /// Values shared by the basic rounds of every element.
+    /// The concrete types only supply their texts, element and reagent.
+    /// </summary>
+    public abstract class ElementalRoundsBase : AmmunitionPartInfo
+    {
+        public override float Price => 499.95f;
+
+        public override float[] Stats => (float[])m_stats.Clone();
+        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 1.1f };
+
+        protected static MaterialRequirement[] MaterialsWith(ItemType reagent)
+        {
+            return new MaterialRequirement[]
+            {
+                new MaterialRequirement(ItemType.Copper, 6),
+                new MaterialRequirement(ItemType.Lead, 8),
+                new MaterialRequirement(reagent, 4),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Values shared by the missiles of every element.
+    /// The concrete types only supply their texts, element and reagent.
+    /// </summary>
+    public abstract class ElementalMissileBase : AmmunitionPartInfo
+    {
+        public override float[] Stats => (float[])m_stats.Clone();
+        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 2.1f };
+
+        public override float Price => 2599.95f;
+
+        public override Ranks RequiredRank => Ranks.Captain;
+
+        public override ProjectileSettingType ProjectileSetting => ProjectileSettingType.PlayerMissile;
+#if DESKTOP
+        public override SndID SoundFX => SndID.GunBulletType_Homing;
+#endif
+
+        protected static MaterialRequirement[] MaterialsWith(ItemType reagent)
+        {
+            return new MaterialRequirement[]
+            {
+                new MaterialRequirement(ItemType.Galena, 6),
+                new MaterialRequirement(reagent, 4),
+                new MaterialRequirement(ItemType.QualityAluminum, 8),
+                new MaterialRequirement(ItemType.RegularBolt, 4),
+            };
+        }
+    }
+
+    public class CausticRounds : ElementalRoundsBase
     {
         public override int NameLocID => 953;
 
         public override int DescriptionLocID => 954;
 
-        public override float Price => 499.95f;
-
         public override ElementalType ELMType => ElementalType.Caustic;
 
         public override MaterialRequirement[] MaterialsNeeded => m_mats;
-
-        public override float[] Stats => (float[])m_stats.Clone();
-
-        private static readonly float [] m_stats = { 80, 25, 0,0,0,0,0, 1.1f };
-
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Copper, 6),
-            new MaterialRequirement(ItemType.Lead, 8),
-            new MaterialRequirement(ItemType.SulfuricAcid, 4),
-        };
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.SulfuricAcid);
     }
 
     public class CausticAP : AmmunitionPartInfo
@@ -113,32 +153,14 @@
         public override ElementalType ELMType => ElementalType.Caustic;
     }
 
-    public class CausticMissile : AmmunitionPartInfo
+    public class CausticMissile : ElementalMissileBase
     {
         public override int NameLocID => 961;
 
         public override int DescriptionLocID => 962;
 
-        public override float[] Stats => (float[])m_stats.Clone();
-        private static readonly float[] m_stats = { 80f, 25, 0, 0, 0, 0, 0, 2.1f };
-        public override MaterialRequirement[] MaterialsNeeded => m_mats;
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Galena, 6),
-            new MaterialRequirement(ItemType.SulfuricAcid, 4),
-            new MaterialRequirement(ItemType.QualityAluminum, 8),
-            new MaterialRequirement(ItemType.RegularBolt, 4),
-        };
-
-        public override float Price => 2599.95f;
-
-        public override Ranks RequiredRank => Ranks.Captain;
-
-        public override ProjectileSettingType ProjectileSetting => ProjectileSettingType.PlayerMissile;
-
-#if DESKTOP
-        public override SndID SoundFX => SndID.GunBulletType_Homing;
-#endif
+        public override MaterialRequirement[] MaterialsNeeded => m_mats;
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.SulfuricAcid);
 
         public override ElementalType ELMType => ElementalType.Caustic;
     }
@@ -206,26 +228,16 @@
     {
     }
 
-    public class CryogenicRounds : AmmunitionPartInfo
+    public class CryogenicRounds : ElementalRoundsBase
     {
         public override int NameLocID => 973;
 
         public override int DescriptionLocID => 974;
 
-        public override float Price => 499.95f;
-
-        public override ElementalType ELMType => ElementalType.Cryogenic;
-
-        public override MaterialRequirement[] MaterialsNeeded => m_mats;
-
-        public override float[] Stats => (float[])m_stats.Clone();
-        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 1.1f };
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Copper,6),
-            new MaterialRequirement(ItemType.Lead,8),
-            new MaterialRequirement(ItemType.Nitrogen,4),
-        };
+        public override ElementalType ELMType => ElementalType.Cryogenic;
+
+        public override MaterialRequirement[] MaterialsNeeded => m_mats;
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.Nitrogen);
     }
 
     public class CryoBall : AmmunitionPartInfo
@@ -318,33 +330,14 @@
         public override ElementalType ELMType => ElementalType.Cryogenic;
     }
 
-    public class CryoMissile : AmmunitionPartInfo
+    public class CryoMissile : ElementalMissileBase
     {
         public override int NameLocID => 977;
 
         public override int DescriptionLocID => 978;
 
-        public override float[] Stats => (float[])m_stats.Clone();
-        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 2.1f };
-        public override MaterialRequirement[] MaterialsNeeded => m_mats;
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Galena,6),
-            new MaterialRequirement(ItemType.Nitrogen,4),
-            new MaterialRequirement(ItemType.QualityAluminum,8),
-            new MaterialRequirement(ItemType.RegularBolt,4),
-
-        };
-
-        public override float Price => 2599.95f;
-
-        public override Ranks RequiredRank => Ranks.Captain;
-
-        public override ProjectileSettingType ProjectileSetting => ProjectileSettingType.PlayerMissile;
-
-#if DESKTOP
-        public override SndID SoundFX => SndID.GunBulletType_Homing;
-#endif
+        public override MaterialRequirement[] MaterialsNeeded => m_mats;
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.Nitrogen);
 
         public override ElementalType ELMType => ElementalType.Cryogenic;
     }
@@ -467,27 +460,16 @@
 #endif
     }
 
-    public class ElectricRounds : AmmunitionPartInfo
+    public class ElectricRounds : ElementalRoundsBase
     {
         public override int NameLocID => 999;
 
         public override int DescriptionLocID => 1000;
 
-        public override float Price => 499.95f;
-
         public override ElementalType ELMType => ElementalType.Electrical;
 
         public override MaterialRequirement[] MaterialsNeeded => m_mats;
-
-        public override float[] Stats => (float[])m_stats.Clone();
-
-        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 1.1f };
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Copper, 6),
-            new MaterialRequirement(ItemType.Lead,8),
-            new MaterialRequirement(ItemType.Lithium,4),
-        };
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.Lithium);
     }
 
     public class ElecAP : AmmunitionPartInfo
@@ -580,32 +562,14 @@
         public override ElementalType ELMType => ElementalType.Electrical;
     }
 
-    public class ElecMissile : AmmunitionPartInfo
+    public class ElecMissile : ElementalMissileBase
     {
         public override int NameLocID => 993;
 
         public override int DescriptionLocID => 994;
 
-        public override float[] Stats => (float[])m_stats.Clone();
-        private static readonly float[] m_stats = { 80, 25, 0, 0, 0, 0, 0, 2.1f };
-        public override MaterialRequirement[] MaterialsNeeded => m_mats;
-        private static readonly MaterialRequirement[] m_mats =
-        {
-            new MaterialRequirement(ItemType.Galena,6),
-            new MaterialRequirement(ItemType.Lithium,4),
-            new MaterialRequirement(ItemType.QualityAluminum,8),
-            new MaterialRequirement(ItemType.RegularBolt,4),
-
-        };
-
-        public override float Price => 2599.95f;
-
-        public override Ranks RequiredRank => Ranks.Captain;
-
-        public override ProjectileSettingType ProjectileSetting => ProjectileSettingType.PlayerMissile;
-#if DESKTOP
-        public override SndID SoundFX => SndID.GunBulletType_Homing;
-#endif
+        public override MaterialRequirement[] MaterialsNeeded => m_mats;
+        private static readonly MaterialRequirement[] m_mats = MaterialsWith(ItemType.Lithium);
 
         public override ElementalType ELMType => ElementalType.Electrical;
     }
